When a zombie dies, its removal is messy. A zombie that dies or is removed while eating never hands back its place at the food, so the food's counter stays raised and the other zombies go on treating that food as taken. A zombie killed in the middle of its swing still hurts the player when the attack point comes. The corpse keeps its physics and collisions until it vanishes abruptly. The fire effect and the deflate setting are never used. The death should happen once and cleanly: free the food, land no more blows, play the fire effect on an outright kill, and sink the corpse away.

The death path is split across several places. Hit sets the brain's DEATH input, or calls EnemyDestroy directly when the zombie was at full health before the killing hit. The spinal-cord coroutine notices a DEATH or CRAWL_DEATH output and starts the Dead coroutine, which waits timeDestroy seconds and then calls EnemyDestroy. EnemyDestroy only calls Destroy(gameObject). Nothing else marks the end of a zombie's life.

The most serious consequence involves the food counter. A zombie raises the shared counter when it reaches EAT_START and records that in eatCounted. The only place that lowers the counter is OnTriggerExit for the "Eat Trigger". A zombie that dies at the food does not walk out of that trigger, because the coroutine sets velocity to zero. When the zombie is destroyed, Unity probably does not send OnTriggerExit for an object that is going away, so the counter stays raised for good. FREE_EAT is true only while the counter is zero, so every later zombie sees the food as occupied. For example, one zombie eats and the counter reads 1. It gets run over and dies. Five seconds later it is removed and the counter still reads 1, forever. The same leak happens when an eating zombie is removed for being beyond destroyDistance, or is destroyed outright by a full-health kill.

I want a single place that hands back the food slot. It lowers the counter only if eatCounted is set and then clears the flag. OnTriggerExit already has exactly that logic inline, so I move it into a small ReleaseEat method and call it from OnTriggerExit, from EnemyDestroy and from the start of the death sequence. Clearing eatCounted inside ReleaseEat makes repeated calls safe. A corpse that has already released its slot at death and is then removed by EnemyDestroy does not lower the counter a second time. A zombie that never counted itself never touches eatScript, which also keeps the case without any food safe, because eatCounted can only be true after eatScript.Inc() has run.

Putting the release inside EnemyDestroy rather than in each caller covers every removal route at once: the timed removal after death, the out-of-range removal in FixedUpdate and the outright kill in Hit. I prefer that to an OnDestroy hook. Moving the logic into a Unity callback would make the order relative to Destroy less obvious. It would also run when the scene unloads, when the food object itself may already be gone.

The second problem is in PlayerHit. An attack starts a coroutine that waits attackPoint seconds and then damages the player if NEAR_PLAYER is still set. It never checks whether the zombie died during the wait. With attackPoint 0.8 and a kill at 0.5 seconds into the swing, CarSS.Health still drops by 0.005 to 0.01 and the blow sound plays. I add a check on the brain's DEATH input next to the NEAR_PLAYER check. That stops the blow without touching how attacks are started. The doc comment on PlayerHit has to say so.

The third problem is the shape of the coroutine after death. The else branch that handles the death outputs sits inside the endless loop. It sets velocity to zero and starts Dead on every pass for as long as the output stays in death. Each extra Dead schedules another EnemyDestroy. That does no harm today, but it makes a sequence with any real work in it run several times. I end the loop with yield break right after starting Dead, so the sequence starts exactly once. The corpse then processes no further bumper hits, attacks or eating, which is what a dead zombie should do anyway. Triggers already ignore a dead zombie through the DEATH check in OnTriggerEnter.

Dead itself becomes the corpse sequence. It zeroes velocity and releases the food. It stops the rigidbody and makes it kinematic, and disables the colliders in the hierarchy, so the body no longer blocks the car or other zombies and raises no further collision inputs. Then it lies for timeDestroy seconds as before. After that it sinks into the ground and is removed. Locomotion already returns early on DEATH, so nothing drives the kinematic body afterwards. The rigidbody.Sleep call in FixedUpdate is harmless on it.

The unused deflate field is the natural setting for the sinking. I define it as the number of seconds the corpse takes to sink. The depth comes from the height of the skinned mesh bounds, so the whole body ends below where it lay, whatever the model's size. Each frame it moves down by depth times deltaTime over deflate, and it is removed once the sunk distance reaches the depth. With the defaults of timeDestroy 5 and deflate 3, and a body 1.8 units tall, the corpse lies still for 5 seconds. It then sinks at 0.6 units per second and is removed about 8 seconds after the coroutine notices the death output, where today it is removed after 5. A deflate of zero or less skips the sinking, which restores today's immediate removal after timeDestroy. A zero-height bounds also skips it, so the loop can never spin forever.

The fourth gap is firePrefab. It is a public field that nothing reads, while Hit already computes isFire for the full-health outright kill and then simply destroys the zombie. Instantiating firePrefab at the zombie's position and rotation just before EnemyDestroy in that branch gives the field its evident purpose. Blood and the hit sound still follow, as the existing comment on that block says. The spawn needs a null check. Zombies built in code with AddComponent, as the example program and the tests do, have no prefab assigned. Without the check, such a zombie would throw exactly where the tests exercise Hit with health fixed at 90.

An outright kill of a zombie that is eating also goes through EnemyDestroy, so the counter is released there too. That matters, because an eating zombie at full health is precisely the one a car can flatten in one pass. Init, Start, the steering and the trigger entry logic are unaffected, and no public member changes its name or signature. Init is still called the same way by the spawner. The doc comments that the change makes false need mending: the one on the coroutine's death branch, the one on Hit, the one on PlayerHit and the inline note in OnTriggerExit.

I considered keeping Dead as it is and adding a separate sinking coroutine. Two coroutines would race over the same transform and both call EnemyDestroy, and the food release would still have to live somewhere. One sequence that owns the corpse from the moment of death until removal is simpler to reason about. I also considered releasing the food when the brain first gets DEATH in Hit. The spinal cord may still be finishing a hit reaction then, and the coroutine could still see EAT_START and raise the counter again afterwards. Releasing at the start of Dead, after the coroutine has stopped for good, avoids that.

A test should pin down several things. An eating zombie that dies leaves the food counter at zero once the death sequence starts. An eating zombie removed by EnemyDestroy also leaves it at zero. A zombie that left the trigger and is then destroyed does not drive the counter negative. A zombie killed during its attack wind-up leaves CarSS.Health untouched. The full-health outright kill still destroys the zombie immediately with firePrefab left unset. With deflate set to zero, the corpse disappears timeDestroy seconds after the death output, as it does today.

@@ -15,6 +15,10 @@
 public class Zombie : MonoBehaviour {
 	
 	private Vector3 virtualPurpose = Vector3.zero;
+	/// <summary>
+	/// Spawned where a zombie stood when a single hit from full health kills it outright. May be
+	/// left empty, in which case the zombie just disappears.
+	/// </summary>
 	public GameObject firePrefab;
 	public GameObject BloodPrefab;
 	public AnimationClip[] arisesAnimation;
@@ -44,6 +48,10 @@
 	public float maxHitHealthPlayer = 0.01f;
 	public float minHit = 1.0f;
 	public float crawlPartHealth = 3.0f;
+	/// <summary>
+	/// Seconds the corpse takes to sink into the ground after lying for timeDestroy seconds. It
+	/// sinks by the height of its mesh bounds. Zero or less removes it without sinking.
+	/// </summary>
 	public float deflate = 3.0f;
 	/// <summary>
 	/// Runs parallel to walksAnimation and holds the distance covered per walk cycle, so speed is
@@ -308,27 +316,53 @@
 				}
 			}
 			else {
-				// Once in a death output, the zombie stops moving and is removed timeDestroy
-				// seconds later.
-				velocity = 0.0f;
+				// Once in a death output, the corpse sequence starts exactly once and this loop
+				// ends, so no further bumper hits, attacks or eating are processed for the body.
 				StartCoroutine(Dead());
-			}
-			
-		}
-	}
-	
+				yield break;
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Runs once when a death output is reached. The corpse hands back its place at the food,
+	/// stops taking part in physics, lies for timeDestroy seconds, then sinks into the ground over
+	/// deflate seconds and is removed.
+	/// </summary>
 	IEnumerator Dead(){
+		velocity = 0.0f;
+		ReleaseEat();
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		// The body no longer blocks the car or other zombies, and raises no collision inputs.
+		foreach (Collider c in GetComponentsInChildren<Collider>())
+			c.enabled = false;
+		
 		yield return new WaitForSeconds(timeDestroy);
+		
+		// Sinks by the height of the mesh bounds, so the whole body ends below where it lay. For
+		// example, a body 1.8 units tall with deflate 3 sinks 0.6 units per second.
+		float depth = skinnedMeshRenderer.bounds.size.y;
+		float sunk = 0.0f;
+		while (deflate > 0.0f && sunk < depth)
+		{
+			float step = depth * Time.deltaTime / deflate;
+			thisTransform.position -= Vector3.up * step;
+			sunk += step;
+			yield return null;
+		}
 		EnemyDestroy();
 	}
 	
 	/// <summary>
-	/// Damage lands only if the player is still near when the attack point is reached. It lowers
-	/// CarSS.Health by a random amount between the two limits.
+	/// Damage lands only if the player is still near when the attack point is reached and the
+	/// zombie has not died during the swing. It lowers CarSS.Health by a random amount between the
+	/// two limits.
 	/// </summary>
 	IEnumerator PlayerHit(){
 		yield return new WaitForSeconds(attackPoint);
-		if (brain.GetInput(ZombieBrain.EInput.NEAR_PLAYER))
+		if (brain.GetInput(ZombieBrain.EInput.NEAR_PLAYER) && !brain.GetInput(ZombieBrain.EInput.DEATH))
 		{
 			CarSS.Health -= Random.Range(minHitHealthPlayer, maxHitHealthPlayer);
 			audioPlay.OnBlow();
@@ -337,8 +371,22 @@
 	
 
 	
+	/// <summary>
+	/// Removes the zombie. Its place at the food is handed back first, because OnTriggerExit
+	/// cannot be relied on for an object that is being destroyed.
+	/// </summary>
 	void EnemyDestroy(){
+		ReleaseEat();
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Lowers the food counter only if this zombie raised it, and clears eatCounted so that the
+	/// counter is never lowered twice for the same zombie.
+	/// </summary>
+	void ReleaseEat(){
+		if (eatCounted)		eatScript.Dec();
+		eatCounted = false;
 	}
 	
 	/// <summary>
@@ -383,17 +431,17 @@
 		if ("Eat Trigger" == name)
 		{
 			// Lowers the counter only if this zombie raised it, so it is not lowered by zombies
-			// that never ate.
-			if (eatCounted)		eatScript.Dec();
-			eatCounted = false;
+			// that never ate or that already handed their place back.
+			ReleaseEat();
 			brain.InputChange(ZombieBrain.EInput.NEAR_EAT, false);	
 		}
 	}
 	
 	/// <summary>
 	/// A hit of minHit or less does nothing. If health was still full before this hit and the hit
-	/// kills, the zombie is destroyed at once instead of entering the death state. For example,
-	/// full health 60 and a hit of 70 removes it immediately.
+	/// kills, firePrefab is spawned where the zombie stood and the zombie is destroyed at once
+	/// instead of entering the death state. For example, full health 60 and a hit of 70 removes it
+	/// immediately.
 	/// </summary>
 	private void Hit(){
 		bool isFire = false; 
@@ -412,7 +460,13 @@
 			if (health <= 0)
 			{
 				if (!isFire)		brain.InputChange(ZombieBrain.EInput.DEATH, true);
-				else		EnemyDestroy();
+				else
+				{
+					// Killed outright from full health: the fire effect replaces the death state.
+					if (firePrefab != null)
+						Instantiate(firePrefab, thisTransform.position, thisTransform.rotation);
+					EnemyDestroy();
+				}
 			}
 		
 			// Blood and sound still play when EnemyDestroy was just called, because Unity removes
